After a sync, the caller only gets true or false. It cannot tell how many price rows there were to send, or how many actually reached the scale. This matters most when a CAS sync stops partway: rows already sent stay on the scale, but the screen can only report a failure. An empty price list and a failure after dozens of rows look the same.

Please expose two public counts after every SyncDataToScale call, named LastPluTotal and LastPluSent. The first is how many PLU rows the price list held. The second is how many of them were written. Both must be fresh on every call.

SyncDataToScale reduces everything to one bool. On the ShtrixM path, SendDataToStrixM loops over the rows from GetPluData and calls SetPLUData for each one. A failing Convert in the middle of that loop throws out to the caller, and by then the earlier entries are already stored. On the CAS path, SendDataToCas wraps the loop in a catch that returns false. The comment there already says rows sent before the failure stay on the scale. Either way the caller learns nothing about how far the sync got. The form that calls SyncDataToScale, passing the answer of the delete dialog, has nothing better to show than a yes or no.

I want two read-only numbers on the connector: LastPluTotal for the rows the price query returned, and LastPluSent for the rows the driver took. Public auto-properties with a private setter suit this. The class already keeps per-instance state in fields, so reading the counts after the call fits how it is used. The SyncDataToScale signature stays the same, which matters because both the form and the tests call it as it is.

I considered returning a result object or adding out parameters instead. Either would break every existing call site for a purely informational addition. Returning an int instead of the bool would lose the existing meaning of false for a failed connect or clear. Properties keep the bool's meaning exactly and add information beside it.

Both counters are reset at the very top of SyncDataToScale, before the switch on _type. A failed connect or a failed CAS ClearPluAndMsg returns early, and it must not leave counts from an earlier run behind. Those cases report 0 of 0. The total is recorded in GetPluData, right after GetTableDictionary returns. That is the single point both send paths go through, and a null result is counted as 0. LastPluSent goes up by one right after each SetPLUData on ShtrixM and each SendPlu on CAS. It therefore counts only calls that returned without throwing. I am not interpreting whatever status the drivers may hand back, because the loop ignores that today.

Two edge cases need care. An empty price list makes both send methods return false. It now reads as total 0, sent 0, which is the same as a failed connect. A caller who cares can tell the two apart with CheckConnection, so I accept that overlap. A ShtrixM exception still escapes SyncDataToScale after the finally disconnects. Because the counters are properties set as the loop runs, a caller that catches the exception can still read how many entries were written first. Cleanup deletions are not counted. The CAS driver clears in one call and reports no number, so only sent rows would be comparable across the two drivers.

For an example, take a CAS scale whose price list has three rows. The third row has price -5.5. The conversion then builds the string "-0005" plus "-50", and Convert.ToUInt32 throws on it. Today SyncDataToScale returns false and nothing else is known, even though two PLUs are on the scale. Afterwards it still returns false, and LastPluTotal is 3 while LastPluSent is 2. For a clean ShtrixM run with four rows, the result is true with 4 and 4, as before but now countable.

The CAS comment about rows already sent staying on the scale has to mention that LastPluSent counts them. GetPluData has no other callers outside the two send methods, so recording the total there does not affect anything else. Initialise and CheckConnection are untouched, and they do not reset the counters. The counts describe the last sync only, and CheckConnection does not sync.

A test should pin down a few things. A fresh connector reports 0 and 0. A call that fails before sending leaves both at 0, even when an earlier call set them higher. A partial CAS failure leaves LastPluSent below LastPluTotal, and a full run makes them equal. The existing assertion that SyncDataToScale(true) returns false on a bare connector must keep holding, since the reset runs before any of the branches that produce that result.

@@ -102,8 +102,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of PLU rows the price list held during the last SyncDataToScale call. It stays 0
+        /// when that call failed before the rows were read.
+        /// </summary>
+        public int LastPluTotal { get; private set; }
+
+        /// <summary>
+        /// Number of PLU rows the driver accepted without throwing during the last
+        /// SyncDataToScale call. When it is below LastPluTotal, the sync stopped partway and the
+        /// rows counted here are already on the scale.
+        /// </summary>
+        public int LastPluSent { get; private set; }
+
         public bool SyncDataToScale(bool with_cleanup)
         {
+            // Both counters start from zero on every call, so a failed connect or clear reports
+            // 0 of 0 rather than the numbers of an earlier sync.
+            this.LastPluTotal = 0;
+            this.LastPluSent = 0;
+
             switch (this._type)
             {
                 case ScaleType.ShtrixM:
@@ -246,6 +264,9 @@
                               INNER JOIN book.ProductPrices AS pc ON pc.product_id=p.id 
                               WHERE pc.price_id=@price_id AND plu_code > 0 ";
                 var table = db.GetTableDictionary(query, new SqlParameter[] { new SqlParameter("@price_id", this._price_id) });
+                // Both Send methods read their rows here, so the total is recorded once for either
+                // driver; a null result counts as no rows.
+                this.LastPluTotal = table == null ? 0 : table.Count;
                 return table;
             }
         }
@@ -275,6 +296,9 @@
                 this.ShtrixM.PictureNumber = 0;
                 this.ShtrixM.ROSTEST = "";
                 this.ShtrixM.SetPLUData();
+                // Counted only once the entry is written, so an exception from a later row leaves
+                // the number of entries already stored.
+                this.LastPluSent++;
             }
             
             return true;
@@ -344,8 +368,10 @@
                     this.CasScale.pluDatePack = Convert.ToUInt32(row["term"]);
 
                     // Each row is sent as soon as its fields are set. If a later row throws, the
-                    // catch returns false, but rows already sent stay on the scale.
+                    // catch returns false, but rows already sent stay on the scale and
+                    // LastPluSent tells how many they are.
                     this.CasScale.SendPlu();
+                    this.LastPluSent++;
                 }
 
                 return true;
